The task viewer can fail to save or restore its grid layout without leaving any sign. If the layout grid is not found, restored values are ignored and an empty layout goes to the settings. If there is no view model, the save or restore carries on regardless. If a stored value has another version, it is refused without a word. Please write diagnostics to the standard .NET trace output for these cases, and for each completed save and restore. They should carry the settings key and say what triggered a save. What is stored, restored or converted must not change.

The layout of this view makes a round trip through the settings serializer: OnLoaded looks up the grid named taskViewerLayoutRoot and calls Restore, and SaveState calls Save both on Unloaded and when the dispatcher starts to shut down. Several steps on that route can go wrong without a trace. When someone finds the columns back at their default widths, nothing tells which step was responsible.

The first gap is the grid itself. OnLoaded assigns whatever FindChildByName returns and goes straight on to Restore. If the result is null, the GridInfo setter skips ApplyToGrid and the value disappears. Later the getter returns a new GridInfoS for the same reason, so SaveState hands the serializer an empty layout. That probably replaces a good stored one. The same holds for a view that is constructed but never loaded: _layoutRoot is still null when the shutdown handler runs.

The second gap is the key. Save and Restore both run even when ViewModel is null, which can happen if the DataContext is cleared before Unloaded fires or is of another type. The UniqueName of the view probably takes its distinguishing part from the view model, so such a save would land under a key that no particular viewer owns. The third gap is Convert, which returns false for every version it is asked about and says nothing. After a version change that looks exactly like a lost layout.

I considered refusing to save when the grid is missing, since an empty layout is rarely worth storing. That changes what ends up in the settings, though, and I would rather first see how often it happens. So the change only reports. The messages go through System.Diagnostics.Trace, because it is in the standard library and needs no new dependency. The expected but harmful situations are warnings, while a completed save or restore is informational. Throwing would be wrong here: a missing layout must not stop the view from working.

I put the save warnings in SaveState and not in the GridInfo getter. The serializer or other code may read the property at any time, and a warning on each read would be noise without context. SaveState knows why it runs, so it takes a trigger text, "unload" or "dispatcher shutdown". The setter is different: an ignored write is a loss at that very moment, so it warns there. All messages go through two small helpers that put the UniqueName in front, since several viewers can be open at once and their lines would otherwise be indistinguishable.

Take a view that is shut down before it was ever loaded, with a view model present. Today SaveState calls Save and leaves no output. With the change it first warns that the layout is being saved on dispatcher shutdown without a layout grid and that GridInfo reads as empty, then calls Save as before, then reports the save. For a stored value of version 6 that reaches Convert, the present code just returns false; the new code warns "a stored value of version 6 is not converted" and still returns false.

Some details need care. The informational line comes after Save or Restore returns, so its absence after an exception is itself a clue. It says that the restore finished, not that a layout was applied, because the serializer may have found nothing under the key. If the grid is missing on load, there can be two warnings, one from the lookup and one from the setter; I accept that, as the second shows that there really was a value to lose. The message is passed as a format argument, so braces in it cannot break the formatting. The shutdown lambda still uses only its parameter and a literal, so it captures nothing and does not keep the view alive.

A test can add a TraceListener and set GridInfo on a view that has not been loaded, expecting one warning and no exception. Calling Convert through the interface should return false, leave the value untouched and name the version in a warning. A normal load followed by an unload should give only the two informational lines, with the same key in both. That last case matters most, because warnings on the healthy path would soon be ignored.

@@ -6,6 +6,7 @@
  * fixed prefix plus the view model's serialization id.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -26,7 +27,7 @@
             Loaded += OnLoaded;
             Unloaded += OnUnloaded;
             // State is saved when the dispatcher shuts down, as well as on Unloaded.
-            Dispatcher.SubscribeShutdownStarted(this, o => o.SaveState());
+            Dispatcher.SubscribeShutdownStarted(this, o => o.SaveState("dispatcher shutdown"));
         }
 
         public ICommand FocusSearchBoxCommand
@@ -63,8 +64,13 @@
             get { return _layoutRoot == null ? new GridInfoS() : GridInfoS.FromGrid(_layoutRoot); }
             set
             {
-                if (_layoutRoot != null)
-                    GridInfoS.ApplyToGrid(_layoutRoot, value);
+                if (_layoutRoot == null)
+                {
+                    TraceLayoutWarning("a layout value is ignored because there is no layout grid");
+                    return;
+                }
+
+                GridInfoS.ApplyToGrid(_layoutRoot, value);
             }
         }
 
@@ -73,22 +79,46 @@
             ViewModel?.SetSelectedNodes(((ListBox)sender).SelectedItems);
         }
 
-        private void SaveState()
+        // The settings key leads each message, so that the lines of several viewers can be told apart.
+        private void TraceLayoutWarning(string message)
         {
+            Trace.TraceWarning("NextTaskViewer [{0}]: {1}", ((ISupportSettingsSerialization)this).UniqueName, message);
+        }
+
+        private void TraceLayoutInformation(string message)
+        {
+            Trace.TraceInformation("NextTaskViewer [{0}]: {1}", ((ISupportSettingsSerialization)this).UniqueName, message);
+        }
+
+        private void SaveState(string trigger)
+        {
+            // Both cases are only reported; the save itself goes ahead as usual.
+            if (_layoutRoot == null)
+                TraceLayoutWarning($"saving on {trigger} without a layout grid, GridInfo reads as empty");
+            if (ViewModel == null)
+                TraceLayoutWarning($"saving on {trigger} without a view model");
+
             SettingsSerializer.Current.Save(this);
+            TraceLayoutInformation($"save on {trigger} finished");
         }
 
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
-            SaveState();
+            SaveState("unload");
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
             _layoutRoot = this.FindChildByName<Grid>("taskViewerLayoutRoot");
+            if (_layoutRoot == null)
+                TraceLayoutWarning("the grid taskViewerLayoutRoot is not found, the layout cannot be restored");
+            if (ViewModel == null)
+                TraceLayoutWarning("restoring without a view model");
+
             // Must follow the grid lookup above; otherwise the restored GridInfo setter would find
             // no grid and drop the value.
             SettingsSerializer.Current.Restore(this);
+            TraceLayoutInformation("restore finished");
         }
 
         string ISupportSettingsSerialization.UniqueName
@@ -109,6 +139,8 @@
         bool ISupportSettingsSerialization.Convert(ref object value, int version)
         {
             // Returning false means stored values from other setting versions are not converted.
+            // The warning tells such a refusal apart from a layout that was never saved.
+            TraceLayoutWarning($"a stored value of version {version} is not converted");
             return false;
         }
     }
